When a standard pool environment is unusable, IsValid only says false, so whoever refuses it cannot tell which of the databases or pools is absent. Worse, if the system database itself was passed as null, the check can throw a NullReferenceException instead of answering, although it exists to report exactly that kind of gap.

The environment should be able to say which of its parts are absent, distinguishing a missing system database from a missing common or gui interface, and IsValid should return false when there is no system database. Complete environments must stay valid, and the existing properties must keep working as they do.

The constructor takes a system database, a cali container pool and a printer pool, stores all three without checking them, and leaves the judgement to IsValid. That is a reasonable division of work, but it puts the whole burden on one boolean. Today it is a single expression joining four non-null tests: CaliContainerPool, DbCommon, DbGUI and PrinterPool. Any one of them failing gives the same false, and the identity of the failing part is lost at the moment it is known.

The second weakness is sharper. DbCommon and DbGUI are not stored values; they are forwarded from _systemDB on every call. With a null system database the DbCommon test dereferences null, and the comment above the expression admits that the property throws rather than returning false. The outcome even depends on order: because CaliContainerPool is tested first, a null cali container pool together with a null database gives false, while a present cali container pool with a null database gives a NullReferenceException.

This matters to the consumer I know of. StandardPool tests its environment for null or for not being valid before it relies on it, and CPSystem builds the environment straight from its SystemDB, CaliContainers and PrinterPool. If SystemDB is null there while CaliContainers is present, StandardPool never reaches its own handling of an invalid environment, because the check itself blows up. Whatever that handling does, it is probably a better explanation than a bare null reference.

I want the environment to report its gaps as a value, and I settle on a flags enumeration, StandardPoolEnvironmentParts, returned by a new MissingParts property. Several parts can be absent at once, so a single-valued answer would hide all but the first. A list of strings would also work, but callers would then compare texts to find out whether a given part is there. With flags they can test a bit, and the standard formatting of the enumeration already yields readable names for a message, so no separate text member is needed.

The system database gets its own flag beside DbCommon and DbGUI, because those are different faults. A null database means the caller passed nothing; a null DBGUI on an existing database means the database object does not offer that interface at the moment. When the database is null I report only SystemDatabase for that side. Adding DbCommon and DbGUI as well would be true in a loose sense, but it would turn one cause into three entries and make the two situations harder to tell apart.

IsValid then becomes a comparison of MissingParts with None. Keeping the old four-part expression next to the new property would leave two definitions of completeness that could drift apart. The order of evaluation does shift slightly: the old expression stopped at the first absent part, so a null cali container pool meant the database was never read, whereas now every part is looked at. DBCommon and DBGUI are probably plain property reads, so I accept this, but it is worth confirming on the database implementation.

An alternative suggested by the code is to make the DbCommon and DbGUI getters return null when the database is null, which would repair IsValid without touching its expression. I leave their behaviour alone. A caller that skips the check would then receive null and fail a step later, further from the cause, and a missing database would again look the same as a missing interface. Instead, short comments at both getters say that they need the system database.

Two inputs show the difference. With a null system database and both pools present, IsValid throws under the present lines; under the new ones MissingParts is SystemDatabase, value 1, and IsValid is false. With a database whose DBGUI is null and a null printer pool, IsValid is false today with no further detail; afterwards it is still false, and MissingParts is DbGUI combined with PrinterPool, 4 plus 16, which formats as "DbGUI, PrinterPool". A fully populated environment gives None and true.

The result is worked out on each read rather than recorded in the constructor. The comment at DbCommon stresses that it reflects the database object's current value, and a database that gains or loses an interface after construction has to be judged as it is now, just as IsValid does today. The cost is a handful of null comparisons. The enumeration needs the System namespace for its Flags attribute, and the constructor comment has to point at both members so that it stays a complete description.

Tests should pin each part missing on its own, with MissingParts equal to exactly that flag and IsValid false, and the complete case with None and true. The null database deserves two cases, with the cali container pool present and absent, since those are the two that disagree today. One further test should change DBCommon on a fake database from null to a value after construction and expect the flag to disappear. The constructor signature and property types are unchanged, so existing callers should compile as they are.

@@ -1,8 +1,23 @@
+using System;
 using QUARORIO.Db;
 using QUARORIO.CPTypes.System;
 
 namespace QUARORIO.CP.Standard
 {
+    /// <summary>
+    /// Parts a standard pool environment consists of
+    /// </summary>
+    [Flags]
+    public enum StandardPoolEnvironmentParts
+    {
+        None = 0,
+        SystemDatabase = 1,
+        DbCommon = 2,
+        DbGUI = 4,
+        CaliContainerPool = 8,
+        PrinterPool = 16
+    }
+
     /// <summary>
     /// Standard pool envirnonment
     /// </summary>
@@ -31,8 +46,8 @@
         /// <param name="printerPool">printer pool</param>
         public StandardPoolEnvironment(ICPDatabase systemDB, ICaliContainerPool caliContainerPool, IPrinterPool printerPool)
         {
-            // Arguments are stored without null checks; IsValid reports whether the pools and
-            // database interfaces are present.
+            // Arguments are stored without null checks; IsValid reports whether the database, its
+            // interfaces and the pools are present, MissingParts reports which of them are not.
             this._systemDB = systemDB;
             this._caliContainerPool = caliContainerPool;
             this._printerPool = printerPool;
@@ -44,7 +59,7 @@
         public IDbCommon DbCommon
         {
             // Forwarded on each call, so it reflects the database object's current value rather
-            // than one captured at construction.
+            // than one captured at construction. Throws when the system database is missing.
             get { return _systemDB.DBCommon; }
         }
 
@@ -53,6 +68,7 @@
         /// </summary>
         public IDbGUI DbGUI
         {
+            // Forwarded like DbCommon, so it needs the system database as well.
             get { return _systemDB.DBGUI; }
         }
 
@@ -73,17 +89,43 @@
         }
 
         /// <summary>
+        /// Gets the parts which are currently missing, None if the environment is complete
+        /// </summary>
+        public StandardPoolEnvironmentParts MissingParts
+        {
+            get
+            {
+                StandardPoolEnvironmentParts missing = StandardPoolEnvironmentParts.None;
+
+                // Without a system database its interfaces cannot be read, so only the database
+                // itself is reported then.
+                if (_systemDB == null)
+                {
+                    missing |= StandardPoolEnvironmentParts.SystemDatabase;
+                }
+                else
+                {
+                    if (DbCommon == null)
+                        missing |= StandardPoolEnvironmentParts.DbCommon;
+                    if (DbGUI == null)
+                        missing |= StandardPoolEnvironmentParts.DbGUI;
+                }
+
+                if (CaliContainerPool == null)
+                    missing |= StandardPoolEnvironmentParts.CaliContainerPool;
+                if (PrinterPool == null)
+                    missing |= StandardPoolEnvironmentParts.PrinterPool;
+
+                return missing;
+            }
+        }
+
+        /// <summary>
         /// Checks is StandardPoolEnvironment initialized
         /// </summary>
         public bool IsValid
         {
-            get
-            {
-                // Reads DbCommon and DbGUI through _systemDB, so this throws rather than returning
-                // false when the system database was passed as null.
-                return CaliContainerPool != null && DbCommon != null &&
-                       DbGUI != null && PrinterPool != null;
-            }
+            get { return MissingParts == StandardPoolEnvironmentParts.None; }
         }
     }
 }
